The map-select list only comes out right the first time it is built. When the set of matching courses changes and the list is built again, buttons that already exist keep the course code they were created with, so a button can show one course and select another. Buttons without a course stay behind, and repeating the title or preview step can empty its lists instead of filling them. Every rebuild should leave exactly one button per matching course, with title, code and preview address belonging together. Repeating a step must do no harm. A preview that fails to download may keep its old picture.

The three steps share one assumption: index i means the same course in the buttons and in every list. That holds on a first build. On a second one, Instantiate starts titles, codes and viewImage afresh, but the buttons and the lists gathered by the later steps survive from the previous round, and nothing brings them back into line.

The most harmful case is the code. It is assigned only inside the loop that creates missing buttons. Suppose the first build matches courses A and B, and a later one matches B and C. There are already two children and downNum is 2, so no button is created and the codes stay A and B, while the title step works from a titles list that now holds B and C. The first button then reads B and selects A. If every button gets its code after the shortfall has been created, the same input gives B and C in both places.

Shrinking is the second case. With three buttons and downNum 1, the present code leaves all three in place. FieldInfoToPrefab then compares its three stored titles with 1, takes the else branch and only clears. A further call finds empty lists, walks all three children and needs an entry per child from a titles list that has one, so it runs out of range. I want the two surplus buttons gone before the later steps run. Destroy alone is not enough, because it takes effect at the end of the frame and childCount would still say 3 if the title step follows immediately. Detaching each surplus button first makes childCount 1 at once. Hiding them would also work, but then every loop over childCount would have to learn about hidden children.

The guards in the later steps are the third problem. In FieldInfoToPrefab the comparison is "no longer than downNum", so a list that is already complete passes it. With three courses, a second call takes three entries to six, and a third call finds six against 3 and clears everything. The count is being used to guess whether the list is out of date, which it cannot tell: two different courses have the same count as two old ones. Instantiate knows when the list is new, so it should drop the stored titles, codes and addresses itself. The guard can then become a strict "fewer than downNum", and the else branch leaves a complete list alone.

Previews have the same weakness, plus one of their own. The else branch in GetTexture empties img but not url, which the download reads by index, so a later round can fetch an address from an earlier list. LoadImg should start each run with both lists empty.

That makes overlapping runs matter. GetTexture waits on each request, and a second run started meanwhile would index the same lists. So LoadImg stops a run in progress before resetting them. Instantiate stops it too, since the run may hold pictures on buttons about to be destroyed. I use StopAllCoroutines because this component's only coroutine is the preview download; a stored handle would add state for no gain. The consequence is that rebuilding the buttons cancels pending previews until LoadImg is called again, which callers probably do anyway as part of the sequence.

The old img guard loses its purpose, but there is a real precondition to check instead: one address per child. After Instantiate resets prefab_Url, a LoadImg that arrives before FieldInfoToPrefab has nothing valid to fetch, and it now does nothing. With no matches at all, every button goes and both later steps have nothing to do.

The course store tests add this component to a bare GameObject, and none of the code I touch runs at that point. Tests should pin down A and B becoming B and C with codes checked on the buttons, three courses shrinking to one with childCount read straight away, FieldInfoToPrefab called three times leaving one entry per course, and LoadImg called twice in quick succession leaving one entry per button in img and url once the run finishes.

@@ -66,6 +66,13 @@
         codes = new List<string>();
         viewImage = new List<string>();
 
+        // What the later steps gathered belongs to the previous list, so it is dropped here, and a
+        // preview download still running for the old buttons is stopped.
+        StopAllCoroutines();
+        prefab_Title = new List<Text>();
+        prefab_Code = new List<string>();
+        prefab_Url = new List<string>();
+
         // Every child of content2 must carry a fieldInfo component; otherwise GetComponent yields
         // null and reading No throws.
         for(int i = 0; i < content2.transform.childCount; i++)                                                         // 진행하는 방을 확인한다
@@ -83,7 +90,16 @@
             }
         }
 
-        // Existing children are kept and never removed, so only the shortfall is created. With 2
+        // Buttons past downNum no longer have a course. Destroy takes effect only at the end of the
+        // frame, so each one is detached first to make childCount right for the next steps.
+        for(int i = this.gameObject.transform.childCount - 1; i >= downNum; i--)                                        // 남는 버튼을 제거한다
+        {
+            btn = this.gameObject.transform.GetChild(i).gameObject;
+            btn.transform.SetParent(null);
+            Destroy(btn);
+        }
+
+        // The remaining children are kept, so only the shortfall is created. With 2
         // children and downNum 5, three prefabs are added and given codes[2] to codes[4].
         if(this.gameObject.transform.childCount < downNum)                                                              // 현재 프리팹 개수가 다운로드 된 맵보다 적은 경우
         {
@@ -92,19 +108,24 @@
                 // With two arguments, this call resolves to UnityEngine.Object.Instantiate, not to
                 // this class's parameterless Instantiate.
                 btn = Instantiate(prefabs, gameObject.transform);                                                       // prefab 인스턴스화
-                // The prefab's second child must hold a SelectMapBtn; its ChoiceBtn later writes
-                // this code into the MapSelectCode text.
-                btn.transform.GetChild(1).GetComponent<SelectMapBtn>().code = codes[i];
             }
+        }
+
+        // Kept buttons may now stand for other courses, so every code is set, not just new ones.
+        // The prefab's second child must hold a SelectMapBtn; its ChoiceBtn later writes
+        // this code into the MapSelectCode text.
+        for(int i = 0; i < downNum; i++)
+        {
+            this.gameObject.transform.GetChild(i).GetChild(1).GetComponent<SelectMapBtn>().code = codes[i];
         }
     }
 
     public void FieldInfoToPrefab()                                                                                     // 프리팹에 맵 이름과 맵 코드를 부여한다
     {
-        // Fills the lists only while both stored lists are no longer than downNum; otherwise all
-        // three are cleared so that a later call rebuilds them. Each child's third child must hold
-        // a Text, and titles, codes and viewImage need at least one entry per child.
-        if(prefab_Title.Count <= downNum && prefab_Url.Count <= downNum)                                                // 맵 정보를 추가하지 않았거나. 다운로드해준 맵의 개수가 다르다면
+        // Instantiate empties the lists, so they are filled once per build and a repeated call
+        // leaves them alone. Each child's third child must hold a Text, and titles, codes and
+        // viewImage need at least one entry per child.
+        if(prefab_Title.Count < downNum && prefab_Url.Count < downNum)                                                  // 맵 정보를 아직 추가하지 않았다면
         {
             for(int i = 0; i < this.gameObject.transform.childCount; i++)                                                    
             {
@@ -119,9 +140,7 @@
 
         else                                                                                                            // 지형 정보를 확인해서 확인하고, 재생성 해줄 필요가 없다면
         {
-            prefab_Code.Clear();
-            prefab_Title.Clear();
-            prefab_Url.Clear();
+            // The lists already describe the current buttons, so they stay as they are.
         }
         
     }
@@ -129,6 +148,12 @@
     // Url에 있는 이미지를 Texture으로 변경
     public void LoadImg()
     {
+        // GetTexture fills img and url and reads them by index, so each run starts with both empty
+        // and an earlier run still in progress is stopped first.
+        StopAllCoroutines();
+        img = new List<RawImage>();
+        url = new List<string>();
+
         StartCoroutine(GetTexture());
     }
 
@@ -136,9 +161,9 @@
     {
         // Images are fetched one at a time, because each yield waits for a download to finish
         // before the next child starts. A failed request leaves that RawImage's texture as it was.
-        // prefab_Url must already hold one entry per child, which FieldInfoToPrefab provides. When
-        // img already has more entries than downNum, it is cleared instead.
-        if (img.Count <= downNum)
+        // prefab_Url must already hold one entry per child, which FieldInfoToPrefab provides. Until
+        // it has run for the current buttons, nothing is fetched.
+        if (prefab_Url.Count == this.gameObject.transform.childCount)
         {
             for (int i = 0; i < this.gameObject.transform.childCount; i++)
             {
@@ -156,10 +181,5 @@
                 }
             }
         }
-
-        else
-        {
-            img.Clear();
-        }
     }
 }
